When the model for a chosen ASUP cannot be built, the message box shows only the exception's own text under a general caption. The main ASUP, its partner and the combined sanity check all end in the same boxes, so a user cannot tell which one is at fault, nor that the dataset is still created without a model. The message should keep its cause and caption, and also say which step was under way, for which selected ASUP, and what the user is left with. Successful builds and the returned node must stay as they are.

The try block does several different jobs with one parser instance. It parses the contents of the selected ASUP, then the partner's contents if there is a partner, then runs the sanity check over the combined result, and finally takes the portable model. Any of these can throw, and all of them share the same three catch clauses. Each clause shows the exception's Message and a fixed caption, so the only thing that separates the cases on screen is the exception type.

That loses information at the point where it is most useful. A partner is parsed without the user having picked it in this call, only because its data is needed for disks and block space. If the partner is the broken one, the box reads as though the selected ASUP were broken. The second gap is that the results node is already attached before parsing begins, and the node is returned after any failure, yet the box never says that the dataset exists without a model.

I want to keep track of the step in progress in a local string that the catch clauses can read. It has to be declared before the try, next to the parser, and it starts out describing the parse of the selected ASUP. It moves on just before the partner parse, before the check, and before the model is taken. Whatever value it holds when an exception arrives is the step that failed, with no need to inspect the exception.

The obvious alternative is a separate try block around each parse and around the check. That would repeat the three catch clauses several times, and it would need extra control flow to stop the later steps after an earlier failure. Wrapping the exceptions with more context is no better, because it would change the types that the clauses tell apart, and with them the captions. A single string leaves the order of work and the exception handling alone.

Take a selected ASUP with identifier A-100 and a partner whose contents make the parser throw a ParsingFailureException with the message "Bad section". Today the box says "Bad section" under "Parsing failed", and nothing mentions a partner. With the step recorded, the same caption sits over "Bad section", then a blank line, then "This happened while parsing the partner of ASUP A-100. The search results are kept, but no model was attached." If there is no partner and the sanity check throws instead, the step reads "checking ASUP A-100"; with a partner it reads "checking ASUP A-100 and its partner", since the check covers both.

I name the partner by its relation to the selected ASUP and not by an identifier of its own. The selected identifier is what the user chose, and this code uses nothing of the partner except its Contents. One small limit remains: if reading PartnerAsup itself were to throw, the step would still name the selected ASUP's parse. I accept that, because the row being read at that moment is the selected one.

The three clauses would otherwise each assemble the same sentence, so one private helper should do it, taking the step, the exception and the caption. The exception's message goes in as a format argument and not as part of the format string, so braces in a parser message cannot upset the formatting. The cause stays first and complete, which suits anyone used to the present boxes. The closing sentence holds for every clause, because Model is assigned by the last statement in the try.

The method's signature does not change, so the viewer form, which passes null for the filter options, keeps compiling and gets the same node. A successful build shows no box and sets Model as before. Tests should pin that a good ASUP still yields a model, with and without a partner, and that a failing one still returns a node holding its results. The wording itself sits behind a modal box, so it probably needs a manual check: one failure in the selected ASUP, one in the partner and one in the check.

@@ -47,6 +47,10 @@
             
 
             AsupParser postLoadFetchParser = new AsupParser();
+            // currentStep always describes the work in progress, so that a failure below can be
+            // traced to the selected ASUP, to its partner or to the check of the result.
+            string parsedAsups = string.Format("ASUP {0}", asupRow.AsupIdentifier);
+            string currentStep = "parsing " + parsedAsups;
             try
             {
                 // The main ASUP and then its partner are parsed into one parser instance, and the
@@ -54,24 +58,32 @@
                 // nor checking throws.
                 postLoadFetchParser.Parse(asupRow.Contents);
                 if (asupRow.PartnerAsup != null)
+                {
+                    currentStep = "parsing the partner of " + parsedAsups;
                     postLoadFetchParser.Parse(asupRow.PartnerAsup.Contents);//Needed to borrow disks and for the 'Test Block Space' calculations
+                    parsedAsups += " and its partner";
+                }
+
+                currentStep = "checking " + parsedAsups;
                 new SanityChecksAsupParsingResults(postLoadFetchParser).Check();
+
+                currentStep = "building the model of " + parsedAsups;
                 dataRootNode.Model = postLoadFetchParser.PortableModel;
                 
             }
             catch (ParsingFailureException pfe1)
             {
-                MessageBox.Show(pfe1.Message, "Parsing failed");
+                ShowParsingProblem(currentStep, pfe1, "Parsing failed");
             }
             catch (ParsingRefusalException pfe2)
             {
-                MessageBox.Show(pfe2.Message, "Parsing refused");
+                ShowParsingProblem(currentStep, pfe2, "Parsing refused");
             }
             catch (Exception ex)
             {
                 // Every failure, including an unexpected exception, is shown in a message box and
                 // swallowed. The node is still returned, and this method does not assign Model.
-                MessageBox.Show(ex.Message, "Parsing crashed");
+                ShowParsingProblem(currentStep, ex, "Parsing crashed");
             }
 
             return dataRootNode;
@@ -94,6 +106,19 @@
             return results;
         }
 
+        private static void ShowParsingProblem(string step, Exception problem, string caption)
+        {
+            // The cause comes first and in full. The second paragraph says where it happened, for
+            // example "parsing the partner of ASUP 42", and what the user is left with: the
+            // "results" node is already in place by then, but Model is not set.
+            string text = string.Format(
+                "{0}{1}{1}This happened while {2}. The search results are kept, but no model was attached.",
+                problem.Message,
+                Environment.NewLine,
+                step);
+            MessageBox.Show(text, caption);
+        }
+
         private static void AddAsupDetailToRootNode(AsupSearchResults.FoundAsupRow asupRow, MyPortfolioDataRootNode rootNode, MyPortfolioNodeFactory nodeFactory)
         {
             // The display text counts the row's ASUP sections, so 7 section rows give "7
